Property already carries a hasNotches value, but building it from a part never fills it in, so it reads 0 even when the scan finds boolean faces. Only the general hasCuts flag is set, so an export cannot tell a plain plane cut from a notch. Fill hasNotches from the scan, and offer the same value on PropertyMainPart across its beams. hasCuts must keep its present results.

After the geometry scan, Property looks at two face collections, CutPlanesPartFaces and BooleanPartPartFaces. If either holds anything, it sets hasCuts to 1 and returns. The kind of cut is known at that moment and then dropped. The class has a hasNotches member with a getter and setter, but these checks never touch it. A part with boolean faces therefore leaves the constructor with hasCuts at 1 and hasNotches at 0, which is misleading for anyone who reads the member by its name.

Boolean faces are the natural source for hasNotches: they come from another part being subtracted, whereas cut planes only trim. I take that as the intended meaning of the member, since nothing else the scan offers here fits it better. The early return after the cut-plane check has to go, because a part with both kinds of face would otherwise never reach the boolean check. I prefer filling the existing member to turning hasCuts into a code with several values. VirtualBeam writes hasCuts to a user property, and the main part compares it with 1, so its meaning has to stay as it is.

The main part needs the same care. Its loop over beam.beams stops at the first beam with hasCuts equal to 1. If I only added a notch test inside that block, a plane-cut beam ahead of a notched one would hide the notch. So the loop collects both flags and stops only once both are 1. The cost is that it can visit beams it used to skip, and it reads their properties too. VirtualBeam assigns properties from a new Property, so they are probably always filled by then, but that is worth checking.

Take a part with three cut-plane faces and two boolean faces. Today the first check returns, giving hasCuts 1 and hasNotches 0; with the new checks both are 1. A part with three cut-plane faces and no boolean faces gives hasCuts 1 and hasNotches 0 either way. For a main part whose first beam is only plane-cut and whose second is notched, the present loop stops at the first beam and reports just hasCuts 1. The new loop goes on to the second and reports 1 for both. With no beams, or none cut, both values stay 0.

Tests should pin the four combinations of empty and non-empty face collections, with hasCuts matching today's result in each. For the main part, the case that matters is the plane-cut beam placed before the notched one, and the reverse order should give the same answer. Callers notice two things: hasNotches on Property can now be 1 straight after construction, and PropertyMainPart gains a hasNotches of its own. Writing the new value into a user property or an export column is a separate decision for the code that does the writing, so I leave it out.

@@ -106,8 +106,16 @@
             geometry.Initialize(beam);
             geometry.Scan();
             // есть ли у детали пропилы
-            if (geometry.CutPlanesPartFaces.Count > 0)  { this.hasCuts = 1; return; }    // если есть сечения - без проверок сразу пишем что резано
-            if (geometry.BooleanPartPartFaces.Count > 0) { this.hasCuts = 1; return; } // если есть сечения - без проверок сразу пишем что резано
+            if (geometry.CutPlanesPartFaces.Count > 0)
+                this.hasCuts = 1;    // если есть сечения - без проверок сразу пишем что резано
+
+            // Both collections are always checked, because a part can have plane cuts and notches
+            // at the same time.
+            if (geometry.BooleanPartPartFaces.Count > 0)
+            {
+                this.hasCuts = 1;       // вырез другой деталью - тоже резано
+                this.hasNotches = 1;
+            }
         }
         /// <summary>
         /// Keeps the model passed to the constructor.
@@ -204,6 +212,10 @@
             get { return this.hasHolesValue; }
             set { this.hasHolesValue = value; }
         }
+        /// <summary>
+        /// Holds 1 when the geometry scan found boolean faces, otherwise 0. Cut planes alone do not
+        /// set it.
+        /// </summary>
         private int hasNotchesValue;
 
         public int hasNotches
@@ -511,14 +523,28 @@
                 this.isPlate = getIsPlate(beam.part, isFiltrOn, isPlateProfile);
             }
 
-            // The part counts as cut if any virtual beam's properties has hasCuts equal to 1, and
-            // the loop stops at the first one; with no beams, or none cut, hasCuts stays 0.
+            // The part counts as cut or notched if any virtual beam's properties says so. A cut
+            // beam need not be notched, so the loop stops only when both flags are set; with no
+            // beams, or none cut, both stay 0.
             foreach (VirtualBeam virtualBeam in beam.beams)
+            {
                 if (virtualBeam.properties.hasCuts == 1)
-                {
                     this.hasCuts = 1;
+                if (virtualBeam.properties.hasNotches == 1)
+                    this.hasNotches = 1;
+                if (this.hasCuts == 1 && this.hasNotches == 1)
                     break;
-                }
+            }
+        }
+
+        private int hasNotchesValue;
+        /// <summary>
+        /// Holds 1 when at least one virtual beam of the part is notched, otherwise 0.
+        /// </summary>
+        public int hasNotches
+        {
+            get { return this.hasNotchesValue; }
+            set { this.hasNotchesValue = value; }
         }
 
         public String Assembly_pos
